The pause menu does not come back in a clean state after it closes. If the player opens the how-to view and presses Escape, the game resumes with the how-to view still shown and the main pause panel hidden, so the next pause opens on the tutorial. A press that began before the menu opened can also be read as a tap on a menu button, and a button can stay drawn as pressed. Escape in the how-to view should go back to the pause menu and keep the game paused. Each new pause should start fresh.

Escape and two resume buttons all run the same three steps today. They set Time.timeScale to 1, activate HUD and deactivate the menu's own GameObject. The HowToDugme branch swaps the views, activating sveMasterTut and deactivating sveMaster without touching timeScale. Nothing ever swaps them back. Escape does not check which view is up, so from the how-to view it resumes the game at once and leaves sveMaster off and sveMasterTut on. Next time the pause menu object is activated, the player sees the tutorial and not the buttons. The tutorial probably has no resume button of its own, so the only way out is Escape again, and that resumes the game.

Take a concrete sequence. The player pauses, taps HowToDugme, then presses Escape. Today that gives timeScale 1, HUD active, the menu inactive, sveMasterTut active and sveMaster inactive. The wanted result is timeScale still 0, the menu still active, sveMaster active and sveMasterTut inactive. Escape in a sub-view should step back one level, and only Escape from the main panel should resume. If the game is resumed some other way while the tutorial is up, the views still have to be restored before the menu hides itself.

The second weakness is rez. It is written only on GetMouseButtonDown and is never cleared, so after a normal resume through ResumeDugme it still holds "ResumeDugme" when the menu is next activated. If the menu is opened by a press that began before it was active, only the release reaches this Update. The release is then checked against the stale name. With rez holding "ResumeDugme1" and the release landing on an object of that name, the menu resumes the game the moment it opens. The fix is to clear rez whenever the object is enabled. A release then has to follow a press seen by this menu. I use OnEnable because activation is how the menu is shown. An empty rez already makes the mouse-up branch skip every action, so nothing else in Update needs to change.

Third, the pressed animation. In the mouse-up path, AnimacijaDugmeta(rez, 1) runs after the resume branch has already called gameObject.SetActive(false). It looks the button up with GameObject.Find, which does not return inactive objects. The resume buttons are probably children of this menu, so the lookup then fails and "dugmePritisnuto" is never set back to false. Pressing Escape while holding a button has the same effect, because the release never reaches a deactivated script. The cure is to release the held button before deactivating. That is safe to do twice, since AnimacijaDugmeta with any value other than 0 only clears the flag on the stored object.

I gather all of this into one resume routine. It clears the held button, restores the main view if the tutorial is showing, sets timeScale to 1, turns HUD on and deactivates the menu. Escape and both resume buttons call it. The ResumeDugme and ResumeDugme1 branches were identical, so one condition now covers both names. Patching each of the three copies would mean three places to keep in step, and the bug came from exactly that kind of copying.

Restoring the view is a small check plus a swap. The tutorial counts as open when sveMasterTut is assigned and activeSelf. The swap deactivates sveMasterTut and activates sveMaster, the reverse of the HowToDugme branch. Escape uses the check to decide between stepping back and resuming. The resume routine uses the swap so that a resume from any view leaves the menu on its main panel. I test sveMasterTut for null because some scenes may not wire up a how-to view, and resume must never throw there. sveMaster is only touched when the tutorial was open, and that only happens through HowToDugme, which already depends on both fields.

Some paths stay as they are. With Komunikacija.Chartboost set, Escape still only sends SkloniChartboost, and the menu stays open. Restart still sets timeScale to 1 and reloads the level. Exit still sets timeScale to 1 and activates loader, and that is what the Exit assertion checks. HowToDugme still leaves timeScale at 0, with sveMasterTut active and sveMaster inactive, which is what the existing assertion reads as "10". RaycastFunct is untouched.

Edge cases remain. Escape in the tutorial while a button is held only swaps the views. The held flag clears on release as it does now, because the menu stays active. OnEnable also runs on the first activation, before Start, so rez begins as an empty string rather than null. Before, the first release compared null with the raycast and could never match, so that path behaves the same. A resume from the main panel with the tutorial closed skips the swap entirely.

The header comment describes resuming as three steps and says nothing about Escape in the how-to view. It has to mention the step back and the extra cleanup. The note in the HowToDugme branch should say that Escape or resuming switches the views back.

A test should pause, tap HowToDugme, then press Escape. It should expect timeScale 0, the menu still active and "01" from Aktivni(sveMasterTut, sveMaster). A second case should resume from the tutorial and expect timeScale 1 with sveMaster active again. A third should re-enable the menu after a resume and deliver only a release over ResumeDugme. The menu must stay open.

@@ -1,8 +1,9 @@
 /*
  * Drives a mini-game pause menu, where Escape and taps on 3D buttons resume, restart, exit or open
- * the how-to view. Resuming sets Time.timeScale back to 1, turns the HUD on and deactivates this
- * object, which stops its Update. Update still runs while timeScale is 0, so the menu responds
- * while gameplay is frozen.
+ * the how-to view. Escape in the how-to view returns to the menu and keeps the game paused.
+ * Resuming switches back from the how-to view, releases a held button, sets Time.timeScale back
+ * to 1, turns the HUD on and deactivates this object, which stops its Update. Update still runs
+ * while timeScale is 0, so the menu responds while gameplay is frozen.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     void Start()
     {
     }
+    // A press that began before the menu opened must not count as a press on one of its buttons.
+    void OnEnable()
+    {
+        rez = "";
+    }
     // Update is called once per frame
     void Update()
     {
@@ -26,9 +32,15 @@
             // ad, and the menu stays open.
             if (!Komunikacija.Chartboost)
             {
-                Time.timeScale = 1;
-                HUD.SetActive(true);
-                gameObject.SetActive(false);
+                // In the how-to view Escape only goes back to the menu, and the game stays paused.
+                if (TutorijalOtvoren())
+                {
+                    ZatvoriTutorijal();
+                }
+                else
+                {
+                    NastaviIgru();
+                }
             }
             else
             {
@@ -75,27 +87,18 @@
                         Time.timeScale = 1;
                         loader.SetActive(true);
                     }
-                    else if (pom == "ResumeDugme")
+                    else if (pom == "ResumeDugme" || pom == "ResumeDugme1")
                     {
                         KlikZvuk.Play();
 
-                        Time.timeScale = 1;
-                        HUD.SetActive(true);
-                        gameObject.SetActive(false);
-                    }
-                    else if (pom == "ResumeDugme1")
-                    {
-                        KlikZvuk.Play();
-
-                        Time.timeScale = 1;
-                        HUD.SetActive(true);
-                        gameObject.SetActive(false);
+                        NastaviIgru();
                     }
                     else if (pom == "HowToDugme")
                     {
                         KlikZvuk.Play();
 
                         // Shows sveMasterTut in place of sveMaster without changing timeScale.
+                        // Escape or resuming switches the two back.
                         sveMasterTut.SetActive(true);
                         sveMaster.SetActive(false);
                     }
@@ -128,6 +131,33 @@
         }
     }
 
+    bool TutorijalOtvoren()
+    {
+        return sveMasterTut != null && sveMasterTut.activeSelf;
+    }
+
+    void ZatvoriTutorijal()
+    {
+        if (TutorijalOtvoren())
+        {
+            sveMasterTut.SetActive(false);
+            sveMaster.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game and leaves the menu as the next pause expects it: the held button is
+    /// released while it can still be found, and the main view replaces the how-to view.
+    /// </summary>
+    void NastaviIgru()
+    {
+        AnimacijaDugmeta(rez, 1);
+        ZatvoriTutorijal();
+        Time.timeScale = 1;
+        HUD.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
     string RaycastFunct(Vector3 tach)
     {
         RaycastHit hitInfo;
